The image disk cache names files only after the last part of the location, and that breaks in several ways. Two icons called x.png in different folders or on different servers overwrite each other under Images, and whichever was saved last is served for both. A web location with a query string produces a name containing "?" and "=", which Windows cannot use as a file name. A location ending in a slash produces no file name at all. Each distinct location should get its own valid, stable and still readable cache file.

Today ConstructDiskCachePath takes Path.GetFileName of the resource location and combines it with "Images". Its own doc comment admits the consequence: "a/x.png" and "b/x.png" both become Images\x.png and share one cache file. Because the disk cache is keyed only by that path, the first icon saved there is later loaded for the other location. Whichever one wins, one of the two maps shows the wrong picture, and nothing reports it.

The same method also assumes that the last part of the location is a usable file name. For a web location whose path ends in pin.png followed by the query ?v=2, Path.GetFileName returns "pin.png?v=2". Combined with Images, that is not a name Windows accepts for a file, so saving into the cache fails. The two versions v=2 and v=3 would also collide if the name were cleaned up naively. For a web location that ends in a slash, GetFileName returns an empty string, and Path.Combine("Images", "") is just "Images", so the cache would try to save an image over its own folder.

I want a name that keeps the readable file name, so the cache folder can still be inspected by hand, and that also depends on the whole location. I will take the last segment of the location and split it at its last dot into a base name and an extension. Every character that Path.GetInvalidFileNameChars rejects gets replaced with an underscore. Then a short hash of the complete location string goes between base and extension, so a.png becomes a_<hash>.png. Two locations with the same file name but different folders, hosts or query strings then differ in the hash part, and the extension stays last.

I do not use Path.GetFileName to find the last segment. On the full framework it checks for invalid path characters and can throw on some web locations, and it knows nothing about URIs. Instead, for absolute non-file URIs, which are the same test CreateResourceData uses to call something a web resource, I take uri.AbsolutePath and unescape it. That drops the query and the fragment from the visible name, while the hash still covers them because it is computed from the raw location. For everything else, I cut after the last forward or back slash. This handles both separators regardless of which one the location uses.

There are a few alternatives the code itself suggests, and I reject them. Mirroring the whole location as nested directories under Images would avoid collisions. But absolute file locations carry drive letters, web locations carry hosts and ports, and ".." segments could lead out of the Images folder. Path lengths would also grow without limit. Naming files by the hash alone is simpler, but then the folder is a pile of opaque names and the extension is lost. Using string.GetHashCode for the hash is tempting, but it is not stable across runtimes and processes. The disk cache would then miss on every start, which defeats UseDiskCache.

So the hash is SHA1 of the UTF-8 bytes of the location, truncated to its first eight bytes and written as sixteen lowercase hex digits. This is not about security. SHA1 is simply a stable, well-spread function that the standard library provides, and 64 bits make an accidental clash between icon locations practically impossible. That means importing System.Security.Cryptography for SHA1 and System.Text for Encoding and StringBuilder.

For the edge cases, an empty base name gets "image". That covers the trailing-slash case, but not a location that is only an extension, such as ".png" (where the dot sits at index zero, so I treat the whole thing as the base name rather than as an extension). I cap the base name at 64 characters so that a long file name does not push the full cache path past the Windows path limit. The hash already guarantees uniqueness, so cutting the readable part is harmless. The extension is cleaned but not shortened. Locations that differ only in letter case hash differently. For web locations that is correct. For Windows paths it at worst produces a duplicate cache file, never a wrong image.

Here are the same examples with values, for a ResourceData built directly. For "a/x.png" the present lines give Images\x.png, and for "b/x.png" they give the same Images\x.png. The new lines give Images\x_ followed by sixteen hex digits and then .png for each of them, with different digits for the two. For the web location ending in pin.png?v=2, the present name is pin.png?v=2 under Images. The new one is pin_ plus sixteen hex digits plus .png, and v=3 yields different digits. For a web location ending in a slash, the present result is plain "Images". The new result is Images\image_ followed by the hash, with no extension.

A cache file without an extension is probably fine. Image.Save with only a path falls back to the image's own format or PNG, and loading goes through Image.FromStream, which detects the format from the bytes rather than the name. Saving and loading stay in step, because both go through ConstructDiskCachePath, as the header comment states.

Callers notice only the changed return value of ConstructDiskCachePath. Tests that wrap the policy forward calls to it unchanged and still compile. Any assertion on an exact cache name like Images\x.png would have to change, since the difference is exactly what is asked for. Entries already sitting in an existing cache under the old short names are no longer found. The resources are fetched again and stored under the new names, and the old files simply remain as unused leftovers. Since this is a cache that can be rebuilt, that is acceptable. The memory cache key, CreateResourceData, the SVG precheck and the Ok check before saving do not change.

I also need to correct comments that would become false. The doc comment on ConstructDiskCachePath currently promises the sharing of Images/x.png, and it must describe the new naming instead. The file header mentions the Images folder. I extend it with one sentence on how cache file names are formed, so the overview still matches what the policy does.

Tests should pin down several things. The same location always gives the same path. "a/x.png" and "b/x.png" give different paths that both start with x_ and end in .png under Images. A web location with a query gives a name with no '?', '=' or other invalid file name character, and changing only the query changes the name. A trailing-slash location gives a name starting with image_. A base name longer than 64 characters is shortened, while the extension and hash survive. Finally, a round trip through SaveToDiskCache and LoadFromDiskCache with two same-named locations returns each its own image.

@@ -4,11 +4,14 @@
  * a location, and PreCheckResourceData rejects SVG paths by marking them not found. Bytes, such as
  * those LoadFromDiskCache reads, go through CreateResourceFromBytes, which wraps them in a
  * GdiImageIcon and sets the status. SaveToDiskCache requires an Ok status and writes the decoded
- * image to the same path LoadFromDiskCache reads.
+ * image to the same path LoadFromDiskCache reads. Disk cache file names keep the cleaned file name
+ * of the location and add a short hash of the whole location, so distinct locations never share one.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using Valtenor.Common;
 using Valtenor.Common.Caching;
@@ -34,14 +37,67 @@
 		}
 
 		/// <summary>
-		/// Only the file name of the location is kept, so "a/x.png" and "b/x.png" both map to
-		/// Images/x.png and share one cache file.
+		/// The file name of the location is kept for readability, cleaned of characters that cannot
+		/// appear in a file name and followed by a hash of the whole location, so "a/x.png" and
+		/// "b/x.png" map to different files under Images. Query strings and fragments of web
+		/// locations are left out of the name but still count for the hash.
 		/// </summary>
 		public string ConstructDiskCachePath(ResourceData resourceData) {
 			var relative = "Images";
-			var fileName = Path.GetFileName(resourceData.ResourceLocation);
-			var diskFilename = Path.Combine(relative, fileName);
+			var location = resourceData.ResourceLocation;
+			var fileName = ExtractFileName(location);
+			var dot = fileName.LastIndexOf('.');
+			var baseName = dot > 0 ? fileName.Substring(0, dot) : fileName;
+			var extension = dot > 0 ? fileName.Substring(dot) : string.Empty;
+			baseName = SanitizeFileNamePart(baseName);
+			if (baseName.Length > MaxBaseNameLength) {
+				baseName = baseName.Substring(0, MaxBaseNameLength);
+			}
+			if (baseName.Length == 0) {
+				baseName = "image";
+			}
+			extension = SanitizeFileNamePart(extension);
+			var diskFilename = Path.Combine(relative, "{0}_{1}{2}".Fmt(baseName, ComputeLocationHash(location), extension));
 			return diskFilename;
+		}
+
+		/// <summary>
+		/// Takes the last segment of the location without going through Path, which rejects some
+		/// characters that web locations may contain. For web locations only the path part of the
+		/// URI is used, unescaped, so a query string or fragment does not end up in the name.
+		/// </summary>
+		private static string ExtractFileName(string location) {
+			var path = location;
+			Uri uri;
+			if (Uri.TryCreate(location, UriKind.Absolute, out uri) && !uri.IsFile) {
+				path = Uri.UnescapeDataString(uri.AbsolutePath);
+			}
+			var lastSeparator = path.LastIndexOfAny(PathSeparators);
+			return lastSeparator >= 0 ? path.Substring(lastSeparator + 1) : path;
+		}
+
+		private static string SanitizeFileNamePart(string part) {
+			var invalid = Path.GetInvalidFileNameChars();
+			var builder = new StringBuilder(part.Length);
+			foreach (var c in part) {
+				builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// A stable hash of the complete location; string.GetHashCode is not used because it may
+		/// differ between processes, which would make every disk cache lookup miss.
+		/// </summary>
+		private static string ComputeLocationHash(string location) {
+			using (var sha1 = SHA1.Create()) {
+				var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(location));
+				var builder = new StringBuilder(HashByteCount * 2);
+				for (var i = 0; i < HashByteCount; i++) {
+					builder.Append(hash[i].ToString("x2"));
+				}
+				return builder.ToString();
+			}
 		}
 
 		/// <summary>
@@ -115,6 +171,10 @@
 			return absolutePath;
 		}
 
+		private const int MaxBaseNameLength = 64;
+		private const int HashByteCount = 8;
+		private static readonly char[] PathSeparators = { '/', '\\' };
+
 		private readonly IApplicationInfo applicationInfo;
 		private readonly IFileSystem fileSystem;
 	}
